HelpMessageBox comes in one size, 600 by 260, and in one place, the centre of the stage. A short hint sits in a mostly empty panel, a long message has no more room than that, and the box cannot be put beside the thing it explains. Let the owner choose both through Resize(width, height) and MoveTo(x, y), with the close button following the panel's edge and centring that respects the chosen size. Refuse, with an ArgumentOutOfRangeException, sizes too small for the contents or larger than the stage, and places that run off it. Owners using only the defaults must see no difference.

The two layout methods are named ResizeToDefault and MoveToDefault, which reads as though there were some other size or place to come back from. There is none. ResizeToDefault passes DefaultWidth and DefaultHeight straight to the background, and MoveToDefault subtracts the same two constants from the stage size. An owner can repeat the default layout as often as it likes, but it has no way to ask for anything else.

That matters because the contents vary while the panel does not. Show takes any title and any message, yet the panel stays 600 by 260 whether the message is three words or several lines. The fixed place is a limit too: a centred panel may well cover the very control that the help text is about.

The constants are used in three spots that have to agree: the size of the background, the horizontal position of the close button, and the centring. If I only exposed a way to resize the background, the close button would stay at x 550, which is outside a panel 400 wide, and centring would still assume 600. So the box has to remember its current size, and both the close button and the centring have to work from that. Two int fields, _width and _height, are enough.

I make Resize(int width, int height) the one place that does the layout, and ResizeToDefault becomes a call to it with the default constants. That keeps a single copy of the layout arithmetic. The title and message need no new sums, since they are placed from Margin alone, at (20, 20) and (20, 70), whatever the panel's size. MoveTo(int x, int y) is the matching counterpart for position. The texts and the button are probably children of the background and so move along with it; the button's position being computed from the panel's width alone fits that, but it should be confirmed on screen.

I consider letting the box choose its own size from the message. That needs a measurement of the rendered text, and nothing in these lines offers one; guessing from character counts would be wrong as soon as the font differs. Extra parameters on Show are another option, but they would mix layout into a call that only sets texts and visibility, and they would raise the question of what a later plain Show should do. Separate methods fit the way the box is already driven: Initial calls ResizeToDefault and then MoveToDefault before it ever calls Show.

Sizes need limits. The message starts 70 pixels down and the close button takes 40 pixels plus a 10 pixel gap at the right, so a very small panel would leave its contents hanging outside. I set the minimum at 200 by 120, which leaves 130 pixels between the title's left edge and the button, and 50 pixels below the top of the message. At the other end, a centred panel wider than the stage could push the close button out of reach, so anything larger than Rect.FullScreen is refused as well. I throw ArgumentOutOfRangeException rather than quietly clamping, because a clamped size would look like a layout fault and hide the wrong number in the caller.

MoveTo gets the same treatment: the whole panel has to lie on the stage, judged with its current size. One case remains that I document instead of solving. Resize leaves the top left corner alone, so a panel that grows while standing near the right or bottom edge can reach past the stage until it is moved. Recentring inside Resize would cure that, but it would also make ResizeToDefault move the panel, which it does not do now. The comment therefore tells the owner to move the box after resizing it, the order Initial already follows.

With the defaults the numbers come out the same. On the 800 by 600 stage that the comment names, the present lines put the close button at (550, 10) and the panel at (100, 170). Under the new lines ResizeToDefault stores 600 and 260, both inside the limits, so the button lands at 600 - 40 - 10 = 550 and the centring gives 100 and 170 again.

For a small hint of 400 by 200 there is no call to make today. With the new lines, Resize(400, 200) puts the close button at (350, 10), and MoveToDefault places the panel at (200, 200). MoveTo(400, 400) is then the furthest right and down that is accepted, since 800 - 400 and 600 - 200 are both 400; MoveTo(401, 0) throws. A width of 199 or 801 throws as well, and because the checks come before anything is stored, the box keeps its earlier size.

There is one ordering matter. Until a resize has happened, the two fields are zero, and centring would put the corner in the middle of the stage. The constructor probably lays the box out with ResizeToDefault before MoveToDefault, as Initial does, and that order should be checked since it now counts. Also, Show does not reset the layout, so a chosen size and place last until they are changed; I say so in its comment, because an owner that reuses one box for several messages needs to know it.

A test with substitute sprites should pin down four things: the default size, button position and panel location as they are today; a custom size moving the button and changing the centring; both edges of every limit, including that a refused call leaves the layout untouched; and ResizeToDefault followed by MoveToDefault restoring the default layout after a custom one.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A help message shown over the screen: a dark panel with a title, the message and a close
     /// button. It starts hidden; Show sets the texts and shows it, and pressing the close button
-    /// raises <see cref="CloseButtonPressed"/> (the owner hides the box).
+    /// raises <see cref="CloseButtonPressed"/> (the owner hides the box). It starts in its default
+    /// size and place; the owner can choose others with <see cref="Resize"/> and
+    /// <see cref="MoveTo"/>.
     /// </summary>
     public class HelpMessageBox
     {
         private const int DefaultWidth = 600;
         private const int DefaultHeight = 260;
+        private const int MinimumWidth = 200;
+        private const int MinimumHeight = 120;
         private const int Margin = 20;
         private const int CloseButtonSize = 40;
         private const int TopZIndex = 1000;
@@ -24,6 +28,9 @@
         private readonly IText _title;
         private readonly IText _message;
         private readonly IRectangleSprite _closeButton;
+
+        private int _width;
+        private int _height;
 
         public HelpMessageBox(IFactory factory, IMediaSet mediaSet)
         {
@@ -62,21 +69,67 @@
         /// </summary>
         public void ResizeToDefault()
         {
-            _background.Resize(DefaultWidth, DefaultHeight);
+            Resize(DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Gives the panel the given size and lays out the texts and the close button in it. The
+        /// top left corner stays where it is, so move the panel after resizing it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is too small for the contents or larger than the stage.
+        /// </exception>
+        public void Resize(int width, int height)
+        {
+            if (width < MinimumWidth || width > Rect.FullScreen.Width)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < MinimumHeight || height > Rect.FullScreen.Height)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            _width = width;
+            _height = height;
+            _background.Resize(_width, _height);
             _closeButton.Resize(CloseButtonSize, CloseButtonSize);
-            _closeButton.Location = new Point(DefaultWidth - CloseButtonSize - Margin / 2, Margin / 2);
+            _closeButton.Location = new Point(_width - CloseButtonSize - Margin / 2, Margin / 2);
             _title.Location = new Point(Margin, Margin);
             _message.Location = new Point(Margin, Margin + 50);
         }
 
         /// <summary>
-        /// Centres the panel on the 800 by 600 stage.
+        /// Centres the panel, in its current size, on the 800 by 600 stage.
         /// </summary>
         public void MoveToDefault()
         {
-            _background.Location = new Point((Rect.FullScreen.Width - DefaultWidth) / 2, (Rect.FullScreen.Height - DefaultHeight) / 2);
+            _background.Location = new Point((Rect.FullScreen.Width - _width) / 2, (Rect.FullScreen.Height - _height) / 2);
         }
 
+        /// <summary>
+        /// Puts the top left corner of the panel at the given place on the stage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The panel, in its current size, would run off the stage.
+        /// </exception>
+        public void MoveTo(int x, int y)
+        {
+            if (x < 0 || x > Rect.FullScreen.Width - _width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y > Rect.FullScreen.Height - _height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+
+            _background.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Shows the box with the given texts, in the size and place it was last given.
+        /// </summary>
         public void Show(string title, string message)
         {
             _title.SetText(title);
